Tapping the download-wallpaper button only saves the picture on Android. On every other platform, including iPhone, the editor and desktop builds, the click does nothing: no file is written and nothing is logged. A user who presses the button there gets no wallpaper, and the save path cannot be exercised in the editor at all. The button should save the wallpaper as a PNG on every platform. Android keeps using the shared Download folder and the gallery refresh. iPhone should save under the app's Documents folder in an images subfolder. All other platforms should use the app's persistent data folder.

Today OnClick does nothing unless TextureToDownload is set, and it wraps its work in a try block. It first builds FilePath from Application.persistentDataPath and TextureName. Then, only when Application.platform is RuntimePlatform.Android, it replaces that path with the shared Download folder and does the real work. It creates the folder if needed, deletes any file of the same name, encodes the texture with EncodeToPNG, writes the bytes through a FileStream and logs "Saved" and the file name. A second Android-only block then asks the current activity to run GalleryRefresh. The comment inside the method admits that outside Android the path is built but nothing is written.

So the missing behaviour is not a bug in the writing itself. The writing is simply locked behind the Android check. The persistentDataPath value that FilePath starts with is thrown away on Android and never used anywhere else. On an iPhone or in the editor the click is a silent no-op. The class already has two helpers that are never called: GetiPhoneDocumentsPath, which derives the Documents folder from Application.dataPath, and CreateImagesDirectory, which makes an images/ subfolder under a given path. Those helpers show what the iPhone branch was meant to be.

I want to separate two questions that the current code tangles together: where the file goes, and how it is written. Where it goes depends on the platform. How it is written does not. Creating the folder, deleting an old file, encoding to PNG and writing the stream are the same everywhere. I will add a small method that returns the save folder, always ending in a slash, for the running platform. I will move the delete-and-write part into its own method that takes the final path. OnClick then asks for the folder, makes sure it exists, builds FilePath by appending TextureName, writes, and logs. The gallery refresh keeps its own Android check, because only Android has a media scanner to notify.

Another option would be to copy the whole write block into an iPhone branch and a default branch. That would mean three copies of the same file handling, with three chances to drift apart. It would also keep OnClick as a long chain of platform checks. A folder-selection method keeps every platform decision in one place and keeps the write logic in one copy.

The folder rules are these. On Android it returns "/sdcard/Download/", which is the same folder the code uses today. On RuntimePlatform.IPhonePlayer it calls GetiPhoneDocumentsPath, runs CreateImagesDirectory on that path, and returns the path plus "images/". The subfolder is already created by then, so the existence check in OnClick just passes. Every other platform returns Application.persistentDataPath plus "/". That gives exactly the FilePath the current code builds before the Android override, so the default path is the one the file already intended. GetiPhoneDocumentsPath relies on the app bundle's layout under Application.dataPath. The comment inside it describes that layout, and I trust it rather than inventing a new lookup. It probably still needs a check on a device.

The folder check in OnClick becomes general. Instead of testing the literal "/sdcard/Download", it tests the returned folder and creates it with Directory.CreateDirectory if it is missing. Directory.Exists and CreateDirectory both accept a trailing slash, so the folder can keep it, and building FilePath stays a plain concatenation. For persistentDataPath the folder normally exists already. The check costs nothing there, and it protects platforms where the folder only appears once something is written.

The write method keeps the current behaviour exactly. It deletes an existing file of the same name, opens the stream with File.Create inside a using block, encodes once with EncodeToPNG, writes the bytes one at a time, and closes the stream. I am deliberately not changing the byte-by-byte loop into a single block write here. That is a separate concern and does not affect where files end up. The write method reads TextureToDownload directly, just as the old inline code did. It is only ever called from OnClick after the null check, so there is no new path where the texture could be null.

Error handling stays where it is. Everything still runs inside the existing try, so a failure anywhere is caught and only the message is logged with Debug.LogError. Examples are a folder that cannot be created on some sandboxed platform, a locked file, or an empty TextureName that makes FilePath point at the folder itself. If the write throws, the gallery refresh after it is skipped, as it is today, because both sit in the same try. The "Saved" and "Filename" logs now appear on every platform, not just Android, and they are the only new visible output.

Here is a concrete case, with TextureName set to "wallpaper1.png" and a non-null texture. In the editor today the click builds persistentDataPath + "/wallpaper1.png", writes nothing and logs nothing. With the new code the folder is persistentDataPath + "/", the file persistentDataPath/wallpaper1.png is created with the PNG bytes, and "Saved" plus that file name are logged. On Android, both before and after, the file is /sdcard/Download/wallpaper1.png and GalleryRefresh is called afterwards. On an iPhone today nothing happens. Afterwards the file lands in Documents/images/wallpaper1.png, and no gallery call is made.

The example scene wires each button with a fresh 8×8 Texture2D and names like "wallpaper" + (i + 1) + ".png". Those calls compile and behave the same. The only difference is that clicking them outside Android now produces a file. The menu test that sets TextureToDownload to null on the first button still gets the no-op it gets today, because the null check in front of the try is untouched. No public field changes name or type. The new methods are private, like the existing helpers.

The comments need updating to match. The opening comment in OnClick still talks about adding an sd-card folder and listing possible paths. It should describe the actual rule per platform. The comment saying nothing is written outside Android becomes false and goes away. The comment about the shared Download folder and the gallery moves into the Android branch of the folder method, where it still applies.

A test in the editor can now cover what was untestable before. It should set a small texture and a name, invoke OnClick, and assert that persistentDataPath/<name> exists and starts with the PNG signature. It should click a second time to confirm the file is replaced rather than left in place or duplicated. It should also keep asserting that a null texture creates no file. The Android and iPhone folders can only be checked on devices, so I would cover them with a device smoke run rather than unit tests.

@@ -22,54 +22,27 @@
 	// is being touched.
 	void OnClick()
 	{
-		// Buid the path, by adding  the sd-card specific 'folder' to the file and file extention
-		// also you can use other persistentDataPaths eg Documents/ or Library/ on iphone and Android/data/com.your.company.GameName/files/ on Android
+		// Build the path by taking the platform specific folder and appending TextureName:
+		// Android saves to the shared Download folder, iPhone to Documents/images/ of the app
+		// and every other platform to Application.persistentDataPath.
 
 		// Testing if we have downloaded the texture we are going to save
 		if(TextureToDownload != null)
 		{
 			try {
-				string FilePath = Application.persistentDataPath + "/" + TextureName;
+				string SaveDirectory = GetSaveDirectory();
+				string FilePath = SaveDirectory + TextureName;
 
-				// Outside Android the path is built but nothing is written.
-				if(Application.platform == RuntimePlatform.Android)
+				// Making sure the directory exist where we want to save the TextureToDownload
+				if(!Directory.Exists (SaveDirectory))
 				{
-					// The file goes to the shared Download folder so the gallery can see it.
-					FilePath = "/sdcard/Download/" + TextureName;
-					
-					// Making sure the directory exist where we want to save the TextureToDownload
-					if(!Directory.Exists ("/sdcard/Download"))
-					{
-						Directory.CreateDirectory ("/sdcard/Download");
-					}
-				
-					// Delete the imageFile, if it allready exist
-					if(File.Exists (FilePath))
-					{
-						// An existing file with the same name is replaced.
-						File.Delete(FilePath);
-					}
-					
-					// Open a standard FileStream to save the file; it is closed even when a write fails
-					using (FileStream imageFileStream = File.Create(FilePath))
-					{
-						// Copy the TextureToDownloads databytes into the file
-						// loop all the files bytes into the fileStrem
-						byte[] byteData = TextureToDownload.EncodeToPNG();
+					Directory.CreateDirectory (SaveDirectory);
+				}
 
-						// Bytes are written one at a time.
-						for (int i = 0; i < byteData.Length; i++)
-						{
-							imageFileStream.WriteByte(byteData[i]);
-						}
-						
-						// Saving completed, close the filestream...
-						imageFileStream.Close(); 
-					}
-					
-					Debug.Log("Saved");
-					Debug.Log("Filename: "+FilePath);
-				}
+				WriteTexture(FilePath);
+
+				Debug.Log("Saved");
+				Debug.Log("Filename: "+FilePath);
 
 				// Testing if we are running the game from inside the Android player
 				if (Application.platform == RuntimePlatform.Android)
@@ -103,6 +76,55 @@
 		path = path.Substring(0, path.LastIndexOf("/"));
 		return path + "/Documents/";
 	}
+
+	// Returns the folder, ending in '/', that the wallpaper is saved to on the current platform.
+	string GetSaveDirectory()
+	{
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			// The file goes to the shared Download folder so the gallery can see it.
+			return "/sdcard/Download/";
+		}
+
+		if(Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			// The app's Documents folder, in its own images/ subfolder.
+			string documents = GetiPhoneDocumentsPath();
+			CreateImagesDirectory(documents);
+			return documents + "images/";
+		}
+
+		// Every other platform, the editor included, uses the persistent data folder.
+		return Application.persistentDataPath + "/";
+	}
+
+	// Writes TextureToDownload as a PNG to FilePath.
+	void WriteTexture(string FilePath)
+	{
+		// Delete the imageFile, if it allready exist
+		if(File.Exists (FilePath))
+		{
+			// An existing file with the same name is replaced.
+			File.Delete(FilePath);
+		}
+
+		// Open a standard FileStream to save the file; it is closed even when a write fails
+		using (FileStream imageFileStream = File.Create(FilePath))
+		{
+			// Copy the TextureToDownloads databytes into the file
+			// loop all the files bytes into the fileStrem
+			byte[] byteData = TextureToDownload.EncodeToPNG();
+
+			// Bytes are written one at a time.
+			for (int i = 0; i < byteData.Length; i++)
+			{
+				imageFileStream.WriteByte(byteData[i]);
+			}
+
+			// Saving completed, close the filestream...
+			imageFileStream.Close();
+		}
+	}
 	
 	void CreateImagesDirectory(string path)
 	{
